A notification template that may not be deleted can be opened in the dialog but never changed, because the service refuses it. An administrator who wants a slightly different version has to start from an empty dialog and retype the title and the whole HTML text. The presenter should let a page start a new template from a stored one, through `InitializeCopy` with the id of the source. The copy must be editable even when its source is not, and saving it must create a separate template and never touch the source. Creating, editing and refusals keep working as they do.

The presenter knows two ways to begin. Without an id on the view it sets `CanDelete` to true and returns, which is the new template case. With an id it fetches the template and puts its title, HTML text, version and `CanDelete` on the view. The class comment says the service refuses any change to a template that may not be deleted, so for such a template the second way leads only to reading. Nothing joins the two: there is no way to take the content of a stored template and go on with it as a new one.

Take a template with id 7, the title "Welcome" and `CanDelete` false. Today `Initialize` with the view's `Id` at 7 shows "Welcome" and sets `CanDelete` to false. If `Save` were called anyway, it would send `Id` 7 and the service would refuse it. With `Id` null the administrator gets `CanDelete` true but none of the content of template 7. With the new entry point called for 7, the view holds "Welcome" and its HTML text, `Id` is null and `CanDelete` is true. A save then sends 0 as the id, exactly as for any new template.

I considered a save-as-new method that sends whatever is in the dialog with id 0. It is shorter, but it helps least where the need is greatest: a template that may not be deleted is shown with `CanDelete` false, and the page probably locks its fields then, so the user could only store an identical duplicate and would have to reopen it to change anything. Starting the copy before the editing lets the user alter title and text first and save once. `Save` already turns a missing id into 0, so its logic needs no change, only a remark on why that line matters for copies too.

I take the source id as a parameter and do not read it from the view, because the view's `Id` already means the template to edit. Using it for the source as well would blur which template a later save updates. With a parameter, a page can open a fresh dialog for a copy or turn an already open one into a copy. In the second case the content comes from the stored template, so unsaved typing is replaced, and the method's comment should say that it is the stored title and text that are shown.

Because an open dialog may already carry an id and a version, the copy has to clear both. A leftover id would make the save overwrite the source, which is the one outcome that must not happen. A leftover version would describe a template the copy has nothing to do with. For the version I take the value of a freshly constructed `NotificationTemplate`, which is the type's own unset value and needs no assumption about how versions are represented. Setting `Id` to null fits, since the presenter already compares it with null; that the page's setter really stores null across postbacks still has to be checked.

Both entry points need the same fetch with the same handling of a `ServiceFault`, so I move that into one private helper which reports whether it got the template. I prefer a bool with an out parameter to returning null on refusal: a null template in an otherwise successful response fails today when its title is read, and it should not start to look like a refusal that was already shown. `Initialize` keeps its order of assignments and still returns after the alert without touching the view.

On a refusal the copy also alerts with the service's message and returns before it changes anything. An open dialog then still carries the id and version of the template it was showing, and a fresh one stays as it was. That is why the fetch comes first and the id and version are reset only after it succeeds.

I leave the title alone instead of adding a prefix such as "Copy of", since that would be a user-facing text in one fixed language and the user can rename the copy before saving. Whether the service accepts two templates with the same title is its own decision, and `Save` already shows a refusal. The existing detail page calls `Initialize` and `Save` on the presenter, and both keep their signatures, so that page compiles and behaves as before until it chooses to offer copying.

A test with a fake view should pin down that copying a template with `CanDelete` false leaves `Id` null and `CanDelete` true with the source's title and text shown, also when the view started with `Id` 7 and a version set. It should check that the following save sends id 0, and that a refused fetch leaves every view property untouched. The proxy is constructed inside the presenter, so such a test probably needs a service endpoint to answer it.

@@ -6,8 +6,9 @@
 namespace SOLRAZO.EasyBox.SPCommon.Presenters
 {
     /// <summary>
-    /// Creates a notification template of the client, or edits one: <see cref="INotificationTemplateView.Id"/> names the template
-    /// to edit. Only administrators may; the service refuses anyone else, and any change to a template that may not be deleted.
+    /// Creates a notification template of the client, empty or as a copy of a stored one, or edits one:
+    /// <see cref="INotificationTemplateView.Id"/> names the template to edit. Only administrators may; the service refuses
+    /// anyone else, and any change to a template that may not be deleted. Such a template can still be copied.
     /// </summary>
     public class NotificationTemplatePresenter
     {
@@ -26,22 +27,31 @@
                 _view.CanDelete = true;
                 return;
             }
-            int id = _view.Id.Value;
             NotificationTemplate template;
-            try
-            {
-                using (var proxy = new EasyBoxServiceProxy())
-                    template = proxy.Execute(x => x.GetNotificationTemplate(new GetNotificationTemplateRequest { Id = id })).NotificationTemplate;
-            }
-            catch (FaultException<ServiceFault> refusal)
-            {
-                DialogResponse.Alert(refusal.Detail.Message);
+            if (!TryLoad(_view.Id.Value, out template))
                 return;
-            }
             _view.NotificationTitle = template.Title;
             _view.HtmlTemplate = template.HtmlTemplate;
             _view.Version = template.Version;
             _view.CanDelete = template.CanDelete;
+        }
+
+        /// <summary>
+        /// Shows the stored title and text of the template <paramref name="sourceId"/> as the start of a new template, editable even
+        /// when the source is not. Saving creates a template of its own and leaves the source alone. A refusal is shown to the user
+        /// and leaves the view as it was.
+        /// </summary>
+        public void InitializeCopy(int sourceId)
+        {
+            NotificationTemplate source;
+            if (!TryLoad(sourceId, out source))
+                return;
+            // The view may still name the source: with its id, a save would overwrite it.
+            _view.Id = null;
+            _view.Version = new NotificationTemplate().Version;
+            _view.NotificationTitle = source.Title;
+            _view.HtmlTemplate = source.HtmlTemplate;
+            _view.CanDelete = true;
         }
 
         /// <summary>
@@ -52,6 +62,7 @@
         {
             var template = new NotificationTemplate
             {
+                // Without an id, as for a copy, a new template is created.
                 Id = _view.Id ?? 0,
                 Title = HttpUtility.HtmlEncode(_view.NotificationTitle),
                 HtmlTemplate = HttpUtility.HtmlEncode(_view.HtmlTemplate ?? ""),
@@ -71,5 +82,22 @@
                 DialogResponse.Alert(refusal.Detail.Message);
             }
         }
+
+        /// <summary>Fetches a stored template; false when the service refuses, which is then already shown to the user.</summary>
+        private static bool TryLoad(int id, out NotificationTemplate template)
+        {
+            try
+            {
+                using (var proxy = new EasyBoxServiceProxy())
+                    template = proxy.Execute(x => x.GetNotificationTemplate(new GetNotificationTemplateRequest { Id = id })).NotificationTemplate;
+                return true;
+            }
+            catch (FaultException<ServiceFault> refusal)
+            {
+                DialogResponse.Alert(refusal.Detail.Message);
+                template = null;
+                return false;
+            }
+        }
     }
 }
